The console driver always runs the game at 60 frames per second. The frame length is fixed, and the "wait" conversion from seconds to frames has 60 written into it. Because of that, a script cannot show whether charging the jump power, the game timer or the input timer sign behave the same at a lower or higher frame rate. That is exactly the kind of bug a frame-rate-dependent update would hide.

I would like a script line such as "fps 30" that sets the frame rate for the lines after it. The default must stay 60, so existing scripts print exactly what they print today.

Today the driver has one notion of time. The constant `frameTime` is `1f / 60f`, and every call to `Engine.Frame` in `Main` passes it. The "wait" branch turns seconds into a frame count by multiplying the parsed value by a literal 60 and rounding. So the frame length and the frame count are fixed in two separate places. Both assume sixty frames per second, and no input line can change either one. A script that presses space, waits, and releases it will always step the game in sixtieths of a second.

That matters for this game in particular. The screen line reports the jump power slider, the timer text and the input timer sign, and all of these are driven per frame. If any of them adds a fixed amount per frame instead of scaling by the frame's delta, the game behaves differently on a slow or fast machine. The driver cannot show this, because it never runs at any rate but one. Replaying the same input at another rate and comparing the printed screens is the simplest check, and right now it is impossible.

The input language is already made of two-word lines: a verb and one argument. Anything that is not two words, or whose verb is unknown, is skipped with no output. A line "fps 30" fits that shape with no change to the word-count rule. The rule's comment stays true, and I only extend its examples to mention the new verb. The other route the code suggests is to give `Main` an argument and read the rate from the command line. That would fix one rate for a whole run and could not switch mid-script. It would also need its own error path for bad arguments. The script line covers both uses and keeps everything in the input text, where the rest of the run is already described.

I will keep the rate as local state in `Main`, not as a static field. `LoadScene` is called again and again by the tests, one scene per test, and a static rate would survive from one test to the next for no reason. The constant becomes the starting rate, `defaultFramesPerSecond = 60`, and `Main` starts with `framesPerSecond` set to it. Next to it is a local `frameTime` computed from it. Keeping the local name `frameTime` means the key branch's `Engine.Frame(frameTime)` line reads the same and now uses the current rate. The "wait" loop multiplies by `framesPerSecond` instead of the literal 60, and its frames use the same local. The summary on the constant still gives the worked example, now tied to the default rate, and says that an "fps" line changes it for later lines.

The new branch runs no frame, because changing the rate is not an event in the game. The new rate only applies from the next line on. After it, control falls through to the existing `Console.WriteLine(Screen(game))`, so the screen is printed once, just like "wait 0" already prints without running frames. That keeps the rule that each accepted command produces exactly one output line. This matters if someone compares two runs line by line, or matches output lines to script lines.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, both from the `System.Globalization` import the file already has. Only plain digits are accepted. "fps 30" gives 30, while "fps -5", "fps +30", "fps 29.97" and "fps abc" all fail the parse. A value too large for an int also fails. A parse that succeeds but gives zero is caught by the `rate <= 0` check. Zero would make the frame length infinite, and a "wait" would then run no frames at all. Every rejected line is skipped with `continue`, the same as an unknown verb: no output, and the rate it had before stays. I use `TryParse` here on purpose and not the throwing `float.Parse` that "wait" uses. A typo in a rate should not end the run. I leave the "wait" parsing as it is, because changing how it fails is a separate matter.

Worked through with values: under the present lines, "wait 0.5" runs round(0.5 × 60) = 30 frames of 1/60 s each. Under the new lines that stays the same until an "fps" line appears. After "fps 30", the same "wait 0.5" runs round(0.5 × 30) = 15 frames of 1/30 s each. After "fps 144" it runs 72 frames of 1/144 s each. So half a second of game time passes in every case, and only the step size differs. A "space down" line after "fps 30" runs one frame of 1/30 s instead of 1/60 s. Each key edge therefore also advances the game by the current frame length. Anyone comparing rates needs to know this, because the key lines themselves take time.

Rounding follows the existing `Math.Round` call, so wait times that do not land on a whole number of frames at the new rate get rounded as before. For example, "wait 0.1" at 25 frames per second asks for 2.5 frames. Comparisons across rates should therefore use waits that divide evenly, such as multiples of 0.1 s at 30 or 60. Very high rates just mean more, shorter frames, and I see no need to cap them.

A test should pin down three things. First, a script with no "fps" line prints exactly what it prints now. Second, "fps 30" prints one screen without advancing the timer text, and a following "wait 1" advances the timer text by the same amount as at the default rate. Third, "fps 0" and "fps abc" produce no output and leave the rate unchanged. Since `Main` reads standard input, such a test probably has to redirect the console streams. That still has to be checked against how the existing tests drive the game, which is mostly through `LoadScene` and `Engine.Frame` directly.

@@ -10,9 +10,10 @@
     public static class Program
     {
         /// <summary>
-        /// Example: "wait 0.5" runs round(0.5 × 60) = 30 frames of this length.
+        /// Frame rate a run starts at; a line such as "fps 30" changes it for the lines after it.
+        /// Example: at this rate "wait 0.5" runs round(0.5 × 60) = 30 frames of 1/60 s each.
         /// </summary>
-        const float frameTime = 1f / 60f; //초당 60프레임
+        const int defaultFramesPerSecond = 60; //초당 60프레임
 
         //Unity가 불러올 씬을 만든다
         public static GamePlay LoadScene()
@@ -56,18 +57,21 @@
         public static void Main()
         {
             GamePlay game = LoadScene();
+            // Changed by "fps" lines; every frame the following lines run lasts 1/framesPerSecond s.
+            int framesPerSecond = defaultFramesPerSecond;
+            float frameTime = 1f / framesPerSecond;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Only two-word lines such as "wait 1.5" or "space down" count; anything else is
-                // skipped with no output.
+                // Only two-word lines such as "wait 1.5", "space down" or "fps 30" count; anything
+                // else is skipped with no output.
                 if (words.Length != 2)
                     continue;
                 if (words[0] == "wait")
                 {
                     // A time of zero or below runs no frames but still prints the screen.
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * framesPerSecond); i > 0; i--)
                         Engine.Frame(frameTime);
                 }
                 else if (words[0] == "space" || words[0] == "mouse")
@@ -76,6 +80,17 @@
                     // reports for the one frame run below.
                     Input.SetKey(words[0] == "space" ? KeyCode.Space : KeyCode.Mouse0, words[1] == "down");
                     Engine.Frame(frameTime);
+                }
+                else if (words[0] == "fps")
+                {
+                    // Runs no frame but still prints the screen: the new rate applies from the next
+                    // line on, so the same input can be replayed at 30 or 144 frames per second and
+                    // the screens compared. A value that is not a whole number above zero is
+                    // skipped like an unknown line and the rate stays as it was.
+                    if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int rate) || rate <= 0)
+                        continue;
+                    framesPerSecond = rate;
+                    frameTime = 1f / rate;
                 }
                 else
                     continue;
